When random background music is on, the track picker only ever chooses among tracks 1, 2 and 3, because that range is fixed inside the option code. Adding a fourth gameplay track means touching the picker itself. The game should be able to declare how many tracks exist, defaulting to today's three, and the random pick should cover exactly that many without ever getting stuck.

Today the OptionBGMID getter, when _OptionEnableRandomBGM is true, keeps drawing UnityEngine.Random.Range(1, 4) until the result differs from the previous track. With int bounds the upper bound is excluded, so the only possible tracks are 1, 2 and 3. The game builds the clip name as "Gameplay" plus this number, so the number of tracks the game ships is tied to a literal inside a property getter. A fourth track would never be picked at random, and removing one would still let the picker choose a name that no longer exists.

I want the track count to be a value on GameOptionProperty: a private _BGMTrackCount field that starts at 3, and a public BGMTrackCount property that callers can set. I am not storing it in PlayerPrefs. It describes what the game ships, not a player choice, and a saved value could outlive an update that changes the track list. It also fits the existing keys badly, because every other setter here writes straight to PlayerPrefs as a user setting. An inspector field on the GameOption component would also work, but it would have to be copied into optionProperty on load. Any code that already holds a GameOptionProperty can set the property directly, which is simpler.

The edge cases come from the redraw loop. If only one track exists, the loop `while (previousBGMID == _OptionBGMID)` never ends once the previous track is 1, because every draw returns 1. So the setter clamps the count to at least 1 with Mathf.Max, and the getter treats a count of 1 or less as a special case: it simply sets _OptionBGMID to 1 and skips the loop. With two or more tracks, a different value always exists, so the loop ends. A stored track outside the new range still gets replaced on the first draw, as it does now. The random branch still writes only the field and not PlayerPrefs, and the comment above the loop has to stop naming 1, 2 and 3 as the fixed set.

Some examples. With the default count of 3 and a previous track of 2, the pick today is 1 or 3, and it stays 1 or 3, so nothing changes for current callers. With BGMTrackCount set to 5 and a previous track of 2, the present code still returns only 1 or 3, while the new code returns 1, 3, 4 or 5. With BGMTrackCount set to 1 and random enabled, the present literal would still pick among 1 to 3, while the new code always returns 1 and does not loop. Setting the count to 0 or a negative number stores 1.

A test should cover four things. With the default count, repeated reads always stay within 1 to 3 and never repeat the previous value. With a count of 5, values 4 and 5 appear and nothing above 5 does. With a count of 1, the read returns 1 immediately. With random BGM off, the getter still returns the stored _OptionBGMID whatever the count is.

@@ -14,6 +14,8 @@
 	{
 		private int _OptionBGMID;
 
+		private int _BGMTrackCount = 3;
+
 		private bool _OptionBGM;
 
 		private bool _OptionSFX;
@@ -83,6 +85,20 @@
 				{
 					PlayerPrefs.SetInt("GameOptionNotification", 0);
 				}
+			}
+		}
+
+		// Number of gameplay tracks the random BGM can choose from; never less than 1 and not
+		// saved to PlayerPrefs.
+		public int BGMTrackCount
+		{
+			get
+			{
+				return _BGMTrackCount;
+			}
+			set
+			{
+				_BGMTrackCount = Mathf.Max(1, value);
 			}
 		}
 
@@ -94,16 +110,24 @@
 				// field but not in PlayerPrefs.
 				if (_OptionEnableRandomBGM)
 				{
-					int previousBGMID = _OptionBGMID;
-					do
+					if (_BGMTrackCount <= 1)
 					{
-						// Range with int bounds excludes the upper bound, so draws are 1, 2 or 3;
-						// the loop redraws until the result differs from the last track, so after
-						// 2 the result is 1 or 3, while a stored value outside 1–3 is replaced on
-						// the first draw.
-						_OptionBGMID = UnityEngine.Random.Range(1, 4);
+						// With a single track there is nothing to redraw to, so always use 1.
+						_OptionBGMID = 1;
 					}
-					while (previousBGMID == _OptionBGMID);
+					else
+					{
+						int previousBGMID = _OptionBGMID;
+						do
+						{
+							// Range with int bounds excludes the upper bound, so draws run from 1
+							// to _BGMTrackCount; the loop redraws until the result differs from
+							// the last track, while a stored value outside that range is replaced
+							// on the first draw.
+							_OptionBGMID = UnityEngine.Random.Range(1, _BGMTrackCount + 1);
+						}
+						while (previousBGMID == _OptionBGMID);
+					}
 				}
 				return _OptionBGMID;
 			}
